The rim effect does not handle the end of its life properly. In keep mode, once the elapsed time passes mLife the blend rate climbs back up, so the rim lights up again after it should be gone. Cycle mode ignores mLife and swings forever. When mLife is shorter than two half cycles, keep mode jumps from near full strength to a much lower value. A half cycle of zero makes cycle mode produce NaN. Both modes should settle smoothly on the base rim when the life is over, without jumps, and callers need a way to ask whether the effect has finished.

Calc works out a rate between 0 and 1 from the elapsed time and blends the base rim toward this object's color, power and offset. Cycle mode passes the time straight to _CalcCycle. That maps one mHalfCycle to 180° and turns the cosine into 0..1. Keep mode goes through _CalcKeep. It rises while aTime < aCycle, falls while aTime > aLife - aCycle, and returns 1 between those two points.

The first weakness is in the falling branch of _CalcKeep. Nothing stops it at mLife. It computes _time = aLife - aTime and passes that to _CalcCycle, and once aTime is past aLife that value is negative. Cosine is symmetric, so the negative time gives the same rate as the matching positive time. With mLife 3.5 and mHalfCycle 0.35, a time of 4.0 gives _time of -0.5. That maps to -257.14°, whose cosine is about -0.2225, so the rate is about 0.611. A caller that keeps calling Calc after the life has run out sees the rim come back at roughly 61% strength, and it keeps swinging from then on. The fix is a hard rule: from aTime >= aLife the keep rate is 0. At exactly aLife the falling curve is already at 0, so this causes no jump.

The second weakness is the order of the two checks in _CalcKeep. If the rising and falling windows overlap, which happens whenever mLife < 2 × mHalfCycle, the rising check wins until aTime reaches aCycle, and only then does the falling check apply. Take mLife 0.5 with the default half cycle of 0.35. At 0.34 the rise gives about 0.998. At 0.36 the fall applies with 0.14 s left, which maps to 72°, and the rate drops to about 0.345. The rim snaps down by more than half in one frame. I want to compute both sides and take the lower one. Each side is 1 outside its own window, so Mathf.Min of the two is exactly the old result wherever the windows do not overlap. The stable middle still gives 1, and where only one window applies the curve is the same as today. Where they overlap, the lower curve wins. At 0.34 that is the fall with 0.16 s left, 82.3°, about 0.433. At 0.3 it is the fall's 0.611 rather than the rise's 0.95. The peak of a short life therefore stays below 1, but the curve is continuous.

An alternative would be to shorten the half cycle to mLife / 2 when the life is short. That changes the rise speed the designer configured and gives a different curve shape for the same settings depending on mLife. The minimum keeps every configured speed as it is and only cuts the top off, so I prefer it.

Cycle mode never reads mLife today, even though the field sits next to mHalfCycle as the rim's lifetime. Cutting the swing off exactly at mLife would make the rim snap to base in the middle of a swing. The rate is 0 at every whole multiple of 2 × mHalfCycle, so the clean end point is the end of the swing that contains mLife. That is ceil(mLife / swing) × swing. With the defaults, 3.5 / 0.7 is exactly 5, but in float it can come out a hair above 5 and Ceil would then add a sixth swing. So I subtract a small tolerance of 0.0001 before taking Ceil. From that duration on, Calc leaves the rate at 0. Before it, cycle mode behaves exactly as now.

That duration is also what callers need in order to stop updating or release the effect. So I add GetDuration, which returns it, and IsFinished(aTime), which compares the time against it. In keep mode, and for any other type, the duration is simply mLife. A life of zero or less gives a duration of 0, so such an effect counts as finished immediately. Keep mode already returns 0 there under the new rule, and cycle mode does the same through the duration check in Calc. This is a change for anyone who relied on a zero life meaning endless cycling. I accept it because the field is the rim's life and the default is 3.5.

A half cycle of zero or less breaks _CalcCycle: the division by aCycle gives infinity or NaN, and a NaN rate passed through Mathf.Lerp produces a NaN color. I add a guard at the top that returns 1 for such a half cycle, which reads as an instant transition. In keep mode the windows then never apply for non-negative times, because aTime < 0 is false and aTime > aLife cannot hold below aLife. Keep mode therefore holds at 1 and drops to 0 at mLife. In cycle mode GetDuration skips the swing rounding when the half cycle is not positive and returns mLife, so the rim sits at full strength for the life and then returns to base. That way nothing divides by zero.

Negative times stay as they are. Nobody drives the effect backwards, and clamping them would be a separate decision. The Calc comment that a rate of 0 returns the base is still true. The header comment describes the old endings, so I rewrite it to describe the life handling and the two new methods. I add no fields, and the enum keeps its order, so serialized data is unaffected.

Tests should cover several points. Keep mode with defaults should give 0 at 3.5, 4.0 and 10.0, and the same values as before at 0.175 (0.5), 1.0 (1.0) and 3.325 (0.5). With mLife 0.5, sampling every 0.01 s should show no step larger than a normal curve slope, and the peak should stay below 1. Cycle mode with defaults should match the old values up to 3.5, give 0 afterwards, and report GetDuration as 3.5. With mLife 3.6 the duration should be 4.2, and at 4.0 the rate should still follow the swing. A half cycle of 0 must never give NaN in either mode. IsFinished should flip exactly at GetDuration.

The edits are confined to the header, _CalcCycle, _CalcKeep, the cycle branch of Calc and the new life section. Today's results are unchanged inside the life, except where the keep windows overlap and where the half cycle is zero or negative.

@@ -1,8 +1,12 @@
 /*
  * Animates a rim effect. Calc turns elapsed time into a blend rate and returns a new
  * MaterialRimInfo that is interpolated from a base rim toward this object's color, power and
- * offset. In cycle mode the rate swings 0 to 1 and back every two half cycles. In keep mode it
- * rises over the first half cycle, holds at 1, then falls during the last half cycle before mLife.
+ * offset. In cycle mode the rate swings 0 to 1 and back every two half cycles; swings repeat
+ * until the one that contains mLife has come back to 0, and the rate stays 0 after that. In keep
+ * mode it rises over the first half cycle, holds at 1, then falls during the last half cycle
+ * before mLife and stays 0 from mLife on. If mLife is shorter than two half cycles the rise and
+ * fall meet early, so the peak stays below 1 instead of jumping. GetDuration and IsFinished tell
+ * the caller when the rim has settled back to its base.
  */
 using UnityEngine;
 
@@ -32,6 +36,11 @@
 	// 往復
 	static float _CalcCycle( float aTime , float aCycle )
 	{
+		// A zero or negative half cycle cannot be mapped to an angle; treat it as an instant change.
+		if( aCycle <= 0.0f ) {
+			return 1.0f;
+		}
+
 		// Time is mapped to degrees so that one aCycle spans 180°. The cosine is then flipped into
 		// 0..1: time 0 gives 0, aCycle gives 1, and 2×aCycle gives 0 again. With 0.35 the rate at
 		// 0.175 s is 0.5.
@@ -43,19 +52,26 @@
 
 	static float _CalcKeep( float aTime , float aCycle , float aLife )
 	{
+		// 寿命切れ (負の残り時間で再点灯しないように)
+		if( aTime >= aLife ) {
+			return 0.0f;
+		}
+
 		// 変化充電
+		float _rise = 1.0f;
 		if( aTime < aCycle ) {
-			return _CalcCycle( aTime , aCycle );
+			_rise = _CalcCycle( aTime , aCycle );
 		}
 
 		// 終了間際
+		float _fall = 1.0f;
 		if( aTime > aLife - aCycle ) {
 			float _time = aLife - aTime;
-			return _CalcCycle( _time , aCycle );
+			_fall = _CalcCycle( _time , aCycle );
 		}
 
-		// 安定
-		return 1.0f;
+		// 安定 / 短寿命では立ち上がりと終了が重なるので低い方を採る
+		return Mathf.Min( _rise , _fall );
     }
 
 	/// <summary>
@@ -81,6 +97,34 @@
 	}
 
 	//==============================================================================
+	// 寿命
+	//==============================================================================
+
+	/// <summary>
+	/// Time after which Calc returns the base rim for good. In cycle mode this is the end of the
+	/// swing that contains mLife; otherwise it is mLife. A life of zero or less gives 0.
+	/// </summary>
+	public float GetDuration()
+	{
+		if( this.mLife <= 0.0f ) {
+			return 0.0f;
+		}
+
+		if( this.mType == nType.cycle && this.mHalfCycle > 0.0f ) {
+			// 寿命を含む往復が0へ戻りきるまで (割り切れる寿命で往復が増えないよう僅かに引く)
+			float _swing = this.mHalfCycle * 2.0f;
+			return Mathf.Ceil( this.mLife / _swing - 0.0001f ) * _swing;
+		}
+
+		return this.mLife;
+	}
+
+	public bool IsFinished( float aTime )
+	{
+		return aTime >= GetDuration();
+	}
+
+	//==============================================================================
 	// 往還計算
 	//==============================================================================
 	public MaterialRimInfo Calc( float aTime , ref MaterialRimInfo aBase )
@@ -89,7 +133,10 @@
 		// A rate of 0 returns values equal to the base, so a type that is neither cycle nor keep
 		// leaves the rim at its base.
 		if( this.mType == nType.cycle ) {
-			rate = _CalcCycle( aTime , this.mHalfCycle );
+			// 寿命を含む往復を終えたら基本値に戻る
+			if( aTime < GetDuration() ) {
+				rate = _CalcCycle( aTime , this.mHalfCycle );
+			}
 		}
 		else if( this.mType == nType.keep ) {
 			rate = _CalcKeep( aTime , this.mHalfCycle , this.mLife );
